The spinner keeps animating after its element has been hidden. While IsVisible is false, the renderer still cuts a new frame every 100 ms and reads the strip image again each time, all for something nobody can see. Screens that keep a hidden spinner around pay for that as long as they live. The animation should rest while the spinner's own element is hidden, and carry on by itself, from the frame it had reached, as soon as the element is shown again. A spinner that stays visible should behave exactly as it does now.

The animation is a loop in SpinImage that shows a frame, advances _currSpriteIndex and waits 100 ms. Its only exit conditions are _disposed and a null Element. Nothing there asks whether the element can be seen, so setting IsVisible to false has no effect on it. Each pass calls the frame method, which by its own comment loads the strip image again, so a hidden spinner does the same work as a visible one, ten times a second.

The second half of the need is getting going again. The only place that starts the loop today is OnElementChanged, which runs when an element is attached. If I merely added IsVisible to the loop condition, the first hide would end the animation for good, and showing the element again would present a frozen frame. So stopping and restarting have to arrive together. OnElementPropertyChanged is already overridden and does nothing beyond calling its base, which makes it the natural place to hear about the element being shown.

I put the whole condition in one private property, ShouldSpin: not disposed, an element present, and that element visible. The order matters a little, because the disposed flag is checked first and the null check comes before IsVisible is read. Both the loop and the handler for the property change use it, so they cannot disagree about when frames are wanted.

The guard against a second loop currently sits in OnElementChanged, just before the await. With two ways to start, I would rather have it at the top of SpinImage, where every caller passes through it. OnElementChanged then simply awaits SpinImage, and when a loop is already running that call returns at once, as the early return does today. The flag is still set before the first frame and cleared after the loop, all without an await in between the check and the set, so on the UI thread two starts cannot slip past each other.

A simpler route would be to leave the loop running forever and skip only the drawing while hidden. That needs no restart, but it leaves a timer waking ten times a second for every hidden spinner, which is part of what I want to be rid of. Ending the loop and starting it on demand costs one small handler and leaves nothing running in the meantime.

Take a spinner that has just drawn frame 5, so _currSpriteIndex is 6, and is then hidden for a minute. Under the present lines roughly 600 further frames are cut, and since 600 leaves 8 modulo 16, the index ends near 14. Under the new lines the loop wakes from its delay, finds ShouldSpin false and leaves with the index still 6. When the element is shown, SpinImage draws frame 6 straight away, because everything before its first await runs synchronously, and the rotation carries on from there.

The awkward case is a quick hide and show inside one delay. Say the element is hidden 40 ms after a frame and shown at 70 ms. The loop is still waiting, so _spinning is true and the restart returns without doing anything. At about 100 ms the loop checks the condition, finds the element visible and draws the next frame as if nothing had happened. There is one loop throughout and no doubled speed. An element that is hidden when it is attached draws nothing at first, and begins at frame 0 when it is shown.

The restart from the property handler goes through a small async void method, ResumeSpinning, instead of making the handler itself async or dropping the returned task. Dropping the task would hide an exception from a failed frame, whereas OnElementChanged lets it surface through its own async void. Keeping the handler synchronous also means that whatever its base call throws still reaches the caller directly.

There is a limit I accept: only the element's own IsVisible counts. As far as I know, hiding a parent layout does not change that value on its children, so a spinner inside a hidden container goes on spinning as it does now. Following every ancestor would mean subscribing to each of them and tracking reparenting, which is a lot of machinery for this renderer. The opening comment of the class names the ways the loop ends, so it has to mention hiding and the restart as well.

A test should pin down four things: that the index stops advancing once the element has been hidden for longer than one delay, that showing it resumes from that index, that a hide and show within 100 ms leaves a single loop at the usual pace, and that changing some other property starts nothing. It should also check that a disposed renderer stays still when IsVisible flips.

@@ -1,8 +1,10 @@
 /*
  * Plays a 16-frame spinner by cutting 24x24 frames from a horizontal strip in spinner.png and
  * showing one every 100 ms in an image view. OnElementChanged builds the native view and starts
- * the loop. The loop ends when the renderer is disposed or the element is cleared, and _spinning
- * keeps a later element change from starting a second loop.
+ * the loop. The loop ends when the renderer is disposed, the element is cleared or the element is
+ * hidden through IsVisible. OnElementPropertyChanged starts it again when the element is shown,
+ * and the animation goes on from the frame it had reached. _spinning keeps a second loop from
+ * starting while one is still running.
  */
 using AppKit;
 using CoreGraphics;
@@ -27,6 +29,15 @@
         bool _disposed;
 
         /// <summary>
+        /// True while frames are wanted: the renderer is alive and its element is visible. Only the
+        /// element's own IsVisible counts, not that of its parents.
+        /// </summary>
+        bool ShouldSpin
+        {
+            get { return !_disposed && Element != null && Element.IsVisible; }
+        }
+
+        /// <summary>
         /// async void: the awaited loop keeps running after the handler first returns to its
         /// caller.
         /// </summary>
@@ -45,9 +56,8 @@
             view.AddSubview(_nsImageView);
             SetNativeControl(view);
 
-            // The loop below runs until the element is cleared or the renderer is disposed.
-            if (_spinning)
-                return;
+            // Runs until the element is hidden or cleared or the renderer is disposed. Returns at
+            // once if a loop is already running; that loop then draws into the new image view.
             await SpinImage();
         }
 
@@ -63,12 +73,30 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            // Hiding needs no action here: the loop sees it at its next check and exits.
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && ShouldSpin)
+                ResumeSpinning();
+        }
+
+        /// <summary>
+        /// async void, like OnElementChanged: a failure in the loop still surfaces instead of being
+        /// lost with an unobserved task.
+        /// </summary>
+        async void ResumeSpinning()
+        {
+            await SpinImage();
         }
 
         async Task SpinImage()
         {
+            // An element hidden and shown again within one delay still has its old loop, which
+            // simply carries on.
+            if (_spinning)
+                return;
+
             _spinning = true;
-            while (!_disposed && Element != null)
+            while (ShouldSpin)
             {
                 SpinImage(_currSpriteIndex);
                 // Wraps after the last frame: index 15 goes back to 0.
